The connector move control and the labeled tag control both let a user drag something with the pointer, but a started drag can only be finished. There is no way to abandon it, for example when the user presses Escape. The wrappers also cannot say whether a drag is running, so every caller has to keep its own record of that and of the starting point. We want both controls to report a running drag and to let a caller call it off, returning the pointer to where it began. The tag control should also report which operation is being dragged. Existing start, modify and end calls must keep their results.

Both controls expose the same three steps. StartModify takes x, y and selSize and returns the native bool, Modify takes x and y, and EndModify takes x and y. In ConnectorMoveControl each one is a single call on fDental.Instance. In LabeledTagEditControl each one is a single call on veltezo.Module1, namely hwo, hwp and hwq. The managed side keeps nothing from these calls, and the comment on the connector control's pointer says so outright: no state beyond mpControl.

That is why a drag cannot be called off. The only way out is EndModify, which needs a position, and the caller naturally passes the current one. To go back, a caller has to have remembered the x and y from its own StartModify, has to know that StartModify returned true, and has to send the right calls in the right order. None of that is specific to a caller, so I think it belongs in the wrapper.

Take a concrete case on the connector control. StartModify(100, 200, 5) returns true, Modify(140, 200) follows, and then the user gives up. With the present lines the wrapper can only forward EndModify, and with the pointer at 140, 200 that probably leaves the connector where it was dragged to. With the new lines CancelModify sends Modify(100, 200) and then EndModify(100, 200), returns true, and IsModifying is false afterwards.

The cleanest solution would be a native cancel call, but I know of none on either side and will not invent one. Another route would be to save the geometry at the start and write it back, yet these steps deal only in pointer coordinates and give me no position to save. Replaying the starting pointer position uses only the calls that are already there, so I choose that.

This rests on one assumption: that the native modify step places the object according to the pointer position relative to the start, so that returning to the start pixel returns the object. That is probably how it works, since Modify receives nothing but x and y, but it still has to be checked on both controls. If the view is rotated or zoomed during the drag, the same pixel may mean another place in the scene, so cancelling is exact only while the view stands still.

Both controls need the same bookkeeping, so I put it in one small internal class, PointerDrag. It holds whether a drag is active, where it began and the last reported position, and it makes no native calls. The two controls do not share a base class in their declarations, and introducing one to carry a few fields would touch their public shape for little gain. A private helper object per control is lighter and leaves the type hierarchy alone.

A press without any movement deserves separate thought. If StartModify(100, 200, 5) succeeds and the user cancels at once, there is nothing to undo, and an extra Modify at the start could conceivably make the object snap to the pointer. So the return move is sent only when the last reported position differs from the start. In this case CancelModify sends just EndModify(100, 200) and still returns true. The same holds when the pointer has wandered off and come back to exactly 100, 200.

StartModify can refuse. When the native call returns false, I clear the record rather than leaving it alone, because an earlier drag that was never ended would otherwise look as if it were still running and could be cancelled with old coordinates. The returned bool is the native one, unchanged. CancelModify with no running drag returns false and makes no native call, so a caller can wire it to a key without checking anything first.

I deliberately do not make Modify or EndModify depend on the record. Today they forward whatever they receive, even with no successful start before them, and some caller may rely on that. They keep forwarding the same arguments, and the record only watches. In EndModify the record is cleared before the native call, so that an exception from native code does not leave IsModifying stuck at true.

Scene changes also have to end the record. On the connector control, AttachToScene begins with destroyConnectorMoveControl and DetachFromScene finishes with createConnectorMoveControl, so a drag from before either call can hardly be meaningful after it. I drop the record in both. On the tag control AttachToScene is only the hwr call, so I leave it as it is and drop the record in DetachFromScene. In none of these places do I send an additional native end, because that would alter what existing callers trigger; the native calls and their order stay as they are.

Dispose(true) drops the record as well, ahead of ReleaseUnmanaged. Without that, IsModifying could report a drag on a control that has been released, and CancelModify would then forward coordinates through a pointer that probably no longer leads anywhere. Doing it first also means the record is gone if the release throws.

For the tag control a caller will want to know what is being dragged and not merely that something is. HotOperation already translates the native value, but it is a live read, and what it reports during or after a drag is up to native code. I read it once when StartModify succeeds and keep the result as ActiveOperation, which answers HotOperationType.None whenever no drag is running. The cost is one further native read per successful start. If a start happens on the Z rotation grip, ActiveOperation should stay ZRot through every Modify and become None after EndModify or CancelModify. Whether native code still reports the grip right after the start is probable but worth confirming.

Two comments become inaccurate and need mending. The one on the connector control's pointer must now mention the drag record, and the header of the file should say that the two controls with a modify step remember where the drag began. The comment that maps Hover, StartModify, Modify and EndModify to hwn, hwo, hwp and hwq stays true, because that mapping does not move.

PointerDrag can be tested without native code: Begin(100, 200) gives Active true and Displaced false, MoveTo(140, 200) makes Displaced true, MoveTo(100, 200) makes it false again, and Finish clears Active. On the controls, a test against the real native layer should pin that a refused start leaves IsModifying false, that cancelling twice returns true and then false, and that the object is back in place after a cancelled drag. It should also confirm that an ordinary start, modify and end sequence behaves as it does today, since that is the path everyone already uses.

@@ -3,7 +3,9 @@
  * that hold raw native pointers and forward every read, write and action to
  * veltezo.fDental.Instance or veltezo.Module1. The interactive controls take pointer coordinates
  * x, y and a selSize, and expose Hover, Start, Modify and End style steps plus scene attach and
- * detach calls. Some property classes read fields straight out of native memory at fixed byte
+ * detach calls. The two controls with a Modify step also remember on the managed side where the
+ * running drag began, so that it can be cancelled.
+ * Some property classes read fields straight out of native memory at fixed byte
  * offsets instead of calling an accessor. Disposal follows the usual Dispose(bool) pattern: only
  * an explicit Dispose releases native state, and the set wrappers also decrement shared
  * constructor counters on fDental.
@@ -19,13 +21,56 @@
 {
     namespace Dental
     {
+        /// <summary>
+        /// Managed record of one pointer drag on an interactive control: whether it is running,
+        /// where it began and where the pointer was last reported. It makes no native calls.
+        /// </summary>
+        internal sealed class PointerDrag
+        {
+			private uint mLastX;
+			private uint mLastY;
+			public bool Active { get; private set; }
+			public uint StartX { get; private set; }
+			public uint StartY { get; private set; }
+			/// <summary>
+			/// True while a drag is running and the last reported position differs from its start.
+			/// </summary>
+			public bool Displaced
+			{
+				get { return Active && (mLastX != StartX || mLastY != StartY); }
+			}
+			/// <summary>
+			/// Starts a new record at x, y and replaces any earlier one.
+			/// </summary>
+			public void Begin(uint x, uint y)
+			{
+				StartX = x;
+				StartY = y;
+				mLastX = x;
+				mLastY = y;
+				Active = true;
+			}
+			/// <summary>
+			/// Harmless without a running drag, because Begin overwrites the position.
+			/// </summary>
+			public void MoveTo(uint x, uint y)
+			{
+				mLastX = x;
+				mLastY = y;
+			}
+			public void Finish()
+			{
+				Active = false;
+			}
+        }
         public partial class ConnectorMoveControl : IDisposable
         {
 			/// <summary>
-			/// Native control that every member of this class passes to fDental.Instance; the
-			/// wrapper keeps no state of its own beyond this pointer.
+			/// Native control that the members of this class pass to fDental.Instance. The only
+			/// state the wrapper keeps beside this pointer is the record of the running drag.
 			/// </summary>
 			unsafe veltezo.connectorMoveControl *mpControl;
+			private readonly PointerDrag mDrag = new PointerDrag();
 			/// <summary>
 			/// Nothing is cached on the managed side. Each get and set is a native call, so a read
 			/// after a write returns whatever value the native control kept.
@@ -57,23 +102,60 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			unsafe public bool StartModify(uint x, uint y, uint selSize)
             {
-				return veltezo.fDental.Instance.connectorMoveControlStartModify(mpControl,x,y,selSize);
+				bool started = veltezo.fDental.Instance.connectorMoveControlStartModify(mpControl,x,y,selSize);
+				// A refused start also drops an earlier record, so no stale drag can be cancelled.
+				if (started)
+					mDrag.Begin(x, y);
+				else
+					mDrag.Finish();
+				return started;
             }
 			unsafe public void Modify(uint x, uint y)
             {
+				mDrag.MoveTo(x, y);
 				veltezo.fDental.Instance.connectorMoveControlModify(mpControl,x,y);
             }
 			unsafe public void EndModify(uint x, uint y)
             {
+				mDrag.Finish();
 				veltezo.fDental.Instance.connectorMoveControlEndModify(mpControl,x,y);
             }
+			/// <summary>
+			/// True from a successful StartModify until the drag is ended or cancelled, or until a
+			/// scene change or Dispose drops it. Answered without a native call.
+			/// </summary>
+			public bool IsModifying
+			{
+				[return: MarshalAs(UnmanagedType.U1)]
+				get { return mDrag.Active; }
+			}
+			/// <summary>
+			/// Abandons the running drag by taking the pointer back to where it began and ending
+			/// there. Returns false, without a native call, when no drag is running.
+			/// </summary>
+			[return: MarshalAs(UnmanagedType.U1)]
+			public bool CancelModify()
+            {
+				if (!mDrag.Active)
+					return false;
+				uint x = mDrag.StartX;
+				uint y = mDrag.StartY;
+				// Without movement there is nothing to undo, so only the end is sent.
+				if (mDrag.Displaced)
+					Modify(x, y);
+				EndModify(x, y);
+				return true;
+            }
 			unsafe public void AttachToScene()
             {
+				// A drag does not outlive the native destroy and create calls made here and below.
+				mDrag.Finish();
 				veltezo.fDental.Instance.destroyConnectorMoveControl(mpControl);
 				veltezo.fDental.Instance.attachConnectorMoveControlToOriginalScene(mpControl);
             }
 			unsafe public void DetachFromScene()
             {
+				mDrag.Finish();
 				veltezo.fDental.Instance.dettachConnectorMoveControlFromScene(mpControl);
 				veltezo.fDental.Instance.createConnectorMoveControl(mpControl);
             }
@@ -98,6 +180,7 @@
 			{
 				if (d)
 				{
+					mDrag.Finish();
 					ReleaseUnmanaged();
 				}
 			}
@@ -933,6 +1016,12 @@
 			/// Native tag edit control passed to each veltezo.Module1 call below.
 			/// </summary>
 			unsafe private veltezo.labeledTagEditControl *mpControl;
+			private readonly PointerDrag mDrag = new PointerDrag();
+			/// <summary>
+			/// HotOperation as read when the last drag started; only meaningful while mDrag is
+			/// active.
+			/// </summary>
+			private HotOperationType mActiveOperation = HotOperationType.None;
 			/// <summary>
 			/// The getter reads through hvh and the setter writes through hvi. The X, Y and Z sizes
 			/// below use paired functions in the same way.
@@ -1167,22 +1256,70 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			unsafe public bool StartModify(uint x, uint y, uint selSize)
 			{
-				return veltezo.Module1.hwo(mpControl, x, y, selSize);
+				bool started = veltezo.Module1.hwo(mpControl, x, y, selSize);
+				// A refused start also drops an earlier record, so no stale drag can be cancelled.
+				if (started)
+				{
+					mActiveOperation = HotOperation;
+					mDrag.Begin(x, y);
+				}
+				else
+				{
+					mDrag.Finish();
+				}
+				return started;
 			}
 			unsafe public void Modify(uint x, uint y)
 			{
+				mDrag.MoveTo(x, y);
 				veltezo.Module1.hwp(mpControl, x, y);
 			}
 			unsafe public void EndModify(uint x, uint y)
 			{
+				mDrag.Finish();
 				veltezo.Module1.hwq(mpControl, x, y);
 			}
+			/// <summary>
+			/// True from a successful StartModify until the drag is ended or cancelled, or until
+			/// DetachFromScene or Dispose drops it. Answered without a native call.
+			/// </summary>
+			public bool IsModifying
+			{
+				[return: MarshalAs(UnmanagedType.U1)]
+				get { return mDrag.Active; }
+			}
+			/// <summary>
+			/// The operation the running drag started with, or None when no drag is running.
+			/// Unlike HotOperation, it does not change during the drag.
+			/// </summary>
+			public HotOperationType ActiveOperation
+			{
+				get { return mDrag.Active ? mActiveOperation : HotOperationType.None; }
+			}
+			/// <summary>
+			/// Abandons the running drag by taking the pointer back to where it began and ending
+			/// there. Returns false, without a native call, when no drag is running.
+			/// </summary>
+			[return: MarshalAs(UnmanagedType.U1)]
+			public bool CancelModify()
+			{
+				if (!mDrag.Active)
+					return false;
+				uint x = mDrag.StartX;
+				uint y = mDrag.StartY;
+				// Without movement there is nothing to undo, so only the end is sent.
+				if (mDrag.Displaced)
+					Modify(x, y);
+				EndModify(x, y);
+				return true;
+			}
 			unsafe public void AttachToScene()
 			{
 				veltezo.Module1.hwr(mpControl);
 			}
 			unsafe public void DetachFromScene()
 			{
+				mDrag.Finish();
 				veltezo.Module1.hws(mpControl);
 			}
 			/// <summary>
@@ -1225,6 +1362,7 @@
 			{
 				if (d)
 				{
+					mDrag.Finish();
 					ReleaseUnmanaged();
 				}
 			}
